The mode extensions only tell which holder a single presentation mode uses. When a scan goes from one mode to another, callers must work out for themselves whether a holder has to be put in or taken out. Provide that answer for any two modes, leaving the existing tests unchanged.

The present tests look at one mode at a time. ScannedInMultiDieHolder is true for MultiDie and MultiDiePlus and false for everything else, and ScannedInObjectHolder answers the same sort of question for the other holder. Neither says anything about a pair of modes. Code that moves from one jaw to the next and wants to know whether the operator has to touch the holder must call both tests on both modes and combine four results. That is easy to get half right, for instance by checking only what the next mode needs and forgetting that a holder may have to come out.

I add one extension, NeedsHolderChangeTo, which takes the next mode and compares the two modes on each holder test. If either test differs, a holder goes in or comes out, and the answer is true. I build it on the existing tests rather than on a fresh list of modes, so a mode added to one of them later is followed automatically. Comparing the modes themselves would be wrong, because MultiDie and MultiDiePlus are different modes in the same holder.

Take CompleteJaw followed by MultiDie. Today the multi-die test gives false and then true, and the caller has to draw the conclusion; the new method returns true, and it does so in the reverse order as well. For MultiDie followed by MultiDiePlus the multi-die test is true both times, and the object holder test is probably false both times, so the result is false.

Two modes that use neither holder count as alike and give false. The method knows only these two holders, so I state that in a comment; whether some other mode needs equipment of its own still has to be checked. A test should pin down both directions, a move within the multi-die holder, a move between the two holders, and a pair that uses neither. The header comment also has to mention the new question. Nothing calls the method yet, so existing callers, which ask for the default mode, are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on PresentationType: tests for the holder a mode uses, a localised display
- * text for each mode, and the default mode taken from the application settings.
+ * Extension methods on PresentationType: tests for the holder a mode uses and for a holder change
+ * between two modes, a localised display text for each mode, and the default mode taken from the
+ * application settings.
  */
 namespace Tools
 {
@@ -45,6 +46,18 @@
         public static bool ScannedInMultiDieHolder(this PresentationType val)
         {
             return val == PresentationType.MultiDie || val == PresentationType.MultiDiePlus;
+        }
+
+        /// <summary>
+        /// Tells whether going from this mode to the next one means putting in or taking out the
+        /// object holder or the multi-die holder.
+        /// </summary>
+        public static bool NeedsHolderChangeTo(this PresentationType val, PresentationType next)
+        {
+            // Only these two holders are known here. Modes that use neither of them count as alike,
+            // so going from one such mode to another gives false.
+            return val.ScannedInObjectHolder() != next.ScannedInObjectHolder()
+                || val.ScannedInMultiDieHolder() != next.ScannedInMultiDieHolder();
         }
 
         public static string Description(this PresentationType val)
